On the role list, marking several roles through the row headers and pressing Delete removes only one of them, the current row, so clearing out roles means repeating the whole dialogue for each. The position in the grid is also taken as the position in the stored table, so after sorting by a column the wrong role can be picked.

Delete should cover every marked role, or the current one when none is marked. Shipped roles and roles still in use stay and are named when several were marked. Picking must follow the displayed order. Messages for one role stay as they are.

The delete handler asks SelectedRow for one number and works on that number alone. SelectedRow returns dbgrdRoleList.CurrentRowIndex after a bounds check, and nothing in the handler asks the grid which rows are marked. The standard grid lets a user mark several rows through the row headers, so someone can highlight three roles, press Delete, confirm, and lose exactly one. What is highlighted and what is deleted disagree.

There is a second problem in the same number. CurrentRowIndex counts rows as the grid displays them, while the handler uses the result as an index into m_dsRoleList.Tables["KT_ROLES"].Rows, which keeps the order in which rows were loaded. These agree only while the grid is unsorted. The grid shows a view of the table, and a click on a column header reorders the view, not the table. I don't know whether UIDataGrid turns sorting off; by default the standard grid allows it.

Take a table holding roles A, B and C at rows 0, 1 and 2, shown descending as C, B, A. The user picks C, so CurrentRowIndex is 0. The present bounds check accepts 0, SelectedRow returns 0, and Rows[0] is role A. The source check, the user check and the deletion then all concern A. With the translation I have in mind, grid row 0 leads to the view's first entry, which is C, and its position in the table is 2, so everything concerns C.

Deleting several roles without settling this first would multiply the mistake, so I treat both as one piece of work. The translation belongs in one place, TableRow, which takes a grid row and gives back the table row or -1. SelectedRow becomes a thin call to it with the current row. Any other handler that asks SelectedRow for a table index, opening a role for modification most probably, then gets the right one without being touched.

For the view itself I ask the grid's BindingContext for the manager of the same dataset and member that SetDataBinding receives. Its List is the DataView the grid displays, so a header sort is reflected in it. Building a separate DataView and binding the grid to that would also work, but it changes what UIDataGrid is given, and I don't know whether that control relies on a dataset and a table name. Leaving the binding call alone is the safer route. The table's DefaultView is no substitute, because the grid's sort isn't applied to it.

RoleView returns null when KT_ROLES is missing, which keeps the present guard, and also when the grid's DataSource is not the dataset in the field. The second case arises after a failed read: the field already holds a fresh dataset while the grid still shows the old one, and matching rows between the two would be guesswork. Returning null there makes the handler say there is nothing to delete.

MarkedRows walks the displayed rows and collects those for which IsSelected is true. If none is marked, it falls back to the current row, so clicking into a cell and pressing Delete works as it does now. One difference is deliberate: if a marked row and the current row differ, which can happen after a marked row is unmarked with Ctrl, the marked row wins. It is the one highlighted on screen, so it is the one a user expects to go.

The rules for keeping a role don't change. A source of S, compared in upper case, is tested first, and only other roles are passed to CheckUserAssociated, where a result of 1 keeps them. What changes is that one blocked role no longer decides the outcome for all. Each marked role falls into one of three lists: shipped, in use, or deletable. If nothing is deletable the handler stops after explaining why; otherwise the question covers the rest. Refusing the whole selection because of one blocked role would be simpler, but it would send the user back to unmark rows one by one.

The texts come from ResourceHandler by key, and inventing a key here would depend on resource files elsewhere. So I keep the existing keys and put the role codes on their own line below the text when more than one row was marked. Codes need no translation. ShowRoleMessage does this, and with one marked row it passes the text through untouched, so the box reads exactly as it does today. The existing wording may be phrased for a single record; the codes below it make the scope clear all the same.

The deletion itself needs care, because DeleteRole takes a row index and the dataset by reference. I can't tell from this call whether it takes the row out of the dataset, leaves it flagged as deleted, or does something else after a failure. Indexes gathered in advance may therefore be wrong from the second role onwards. Going from the highest index down would cover a removed row but would still rest on assumptions about the state after an error. Holding the codes, reading the roles afresh before each deletion after the first, and looking up the index by code avoids both. The price is one extra read per further role, which is acceptable for a list of roles.

Suppose A, B and C are marked, A is shipped, and the other two are free. At present only the current row is considered: if that is A, the shipped message appears and nothing is deleted; if it is C, only C goes. Under the new handler the shipped message names A, the question names B and C, B is deleted, the list is read again, C is found by code and deleted, and one success message names both. With only C marked there is one question, one DeleteRole call and one success message, with no extra read in between.

Failures need their own treatment. A non-zero result shows the same error message as now, with the role's code when several were marked, and the loop goes on, since one refusal says nothing about the next role. If a read between two deletions fails, the loop stops, because there is no reliable index left; the final reload may then show the same read error again. A role that has vanished by the time its turn comes is skipped and is not claimed as deleted. The grid is still reloaded at the end in all of these cases. An exception still goes to the handler's catch without a reload, as it does today, so after one the grid may show a role that is already gone.

Inside the loop I use a local dataset variable, not the field, so the field keeps matching what the grid displays until BindDataGrid replaces both. That requires the read to be separate from the binding, so ReadRoles takes the dataset to fill, shows the message for -152 on failure and tells the caller whether it worked. BindDataGrid then has only the binding to do. The details page creates this list in several places through its four-argument constructor, and nothing about that signature changes.

A test should pin down the row translation with a descending sort, the fallback to the current row when nothing is marked, and a mixed selection in which the shipped and in-use roles survive. It should also check that deleting two neighbouring roles removes precisely those two, since that is where a stale index would show, and that answering No deletes nothing. For one role, the message text should equal the resource text with nothing appended. The notes on m_dsRoleList and on the delete handler describe the old single-row behaviour, so they have to change as well.

@@ -3,10 +3,12 @@
  * deleting them. The constructor fills the content panel with a grid and the navigation panel with
  * three buttons, clears the country panel and loads the roles. Add, Modify and double-click record
  * the chosen operation, and for an existing role its code, in the main window's Globals. Each then
- * builds the details page on the same panels, which replaces this list's controls. Delete runs a
- * chain of checks before removing the row through the business object and reloading the grid.
+ * builds the details page on the same panels, which replaces this list's controls. Delete takes
+ * every marked row, sorts out the roles that have to stay, and after one question removes the
+ * others one by one through the business object before reloading the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Siemens.QUARIREX.Fleet.KISCAN.Common;
@@ -36,8 +38,8 @@
 		internal Button cmdModify;
 		internal Button cmdDelete;
 		/// <summary>
-		/// Replaced on every bind; grid row indexes are used directly as row indexes into its
-		/// KT_ROLES table.
+		/// Replaced on every bind. The grid can be sorted, so a grid row index has to go through
+		/// TableRow before it is used as a row index into the KT_ROLES table.
 		/// </summary>
 		private DataSet m_dsRoleList;
 		private BOSecurity m_SecurityBO;
@@ -113,17 +115,30 @@
 		}
 
 		/// <summary>
+		/// Reads the stored roles into a new dataset; false when that failed and the user was told.
+		/// </summary>
+		private bool ReadRoles(ref DataSet dsRoles)
+		{
+			dsRoles = new DataSet();
+			// Any non-zero result shows the message for the fixed code -152 rather than the
+			// returned code.
+			if (m_SecurityBO.GetRoleList(ref dsRoles) != 0)
+			{
+				MessageBox.Show(ErrorHandler.GetErrorMessage(-152, Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the roles and shows them read-only in the grid.
 		/// </summary>
 		private void BindDataGrid()
 		{
 			Logger.GetInstance().Log("Binding the role list", "BindDataGrid", "UIRoleList");
-			m_dsRoleList = new DataSet();
-			// Any non-zero result shows the message for the fixed code -152 rather than the
-			// returned code, and the grid is not rebound.
-			if (m_SecurityBO.GetRoleList(ref m_dsRoleList) != 0)
-			{
-				MessageBox.Show(ErrorHandler.GetErrorMessage(-152, Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// The grid is not rebound when the roles could not be read.
+			if (!ReadRoles(ref m_dsRoleList))
+			{
 				return;
 			}
 			dbgrdRoleList.ReadOnly = true;
@@ -131,18 +146,95 @@
 		}
 
 		/// <summary>
-		/// Row of KT_ROLES selected in the grid, or -1 when there is none.
+		/// The view of KT_ROLES that the grid displays, in the displayed order, or null when the
+		/// grid does not show the current dataset.
+		/// </summary>
+		private DataView RoleView()
+		{
+			// After a failed read the grid still shows the previous dataset, whose rows must not
+			// be matched with the new one.
+			if (m_dsRoleList.Tables["KT_ROLES"] == null || dbgrdRoleList.DataSource != m_dsRoleList)
+			{
+				return null;
+			}
+			// The same dataset and member as in SetDataBinding give the grid's own view, so a
+			// sort by column header is included.
+			CurrencyManager cmRoles = (CurrencyManager)dbgrdRoleList.BindingContext[m_dsRoleList, "KT_ROLES"];
+			return (DataView)cmRoles.List;
+		}
+
+		/// <summary>
+		/// Row of KT_ROLES displayed in the given grid row, or -1 when there is none.
+		/// </summary>
+		private int TableRow(int iGridRow)
+		{
+			DataView dvRoles = RoleView();
+			if (dvRoles == null || iGridRow < 0 || iGridRow > dvRoles.Count - 1)
+			{
+				return -1;
+			}
+			return m_dsRoleList.Tables["KT_ROLES"].Rows.IndexOf(dvRoles[iGridRow].Row);
+		}
+
+		/// <summary>
+		/// Row of KT_ROLES for the current grid row, or -1 when there is none.
 		/// </summary>
 		private int SelectedRow()
 		{
-			// Guards a missing table and an index outside 0 to Count-1; with 5 rows, index 5 gives
-			// -1.
-			if (m_dsRoleList.Tables["KT_ROLES"] == null || dbgrdRoleList.CurrentRowIndex < 0
-				|| dbgrdRoleList.CurrentRowIndex > m_dsRoleList.Tables["KT_ROLES"].Rows.Count - 1)
-			{
-				return -1;
-			}
-			return dbgrdRoleList.CurrentRowIndex;
+			return TableRow(dbgrdRoleList.CurrentRowIndex);
+		}
+
+		/// <summary>
+		/// Rows of KT_ROLES marked through the grid's row headers; the current row when none is
+		/// marked, and empty when there is no current row either.
+		/// </summary>
+		private List<int> MarkedRows()
+		{
+			List<int> lstRows = new List<int>();
+			DataView dvRoles = RoleView();
+			int iCount = (dvRoles == null) ? 0 : dvRoles.Count;
+			for (int iGridRow = 0; iGridRow < iCount; iGridRow++)
+			{
+				if (dbgrdRoleList.IsSelected(iGridRow))
+				{
+					lstRows.Add(TableRow(iGridRow));
+				}
+			}
+			int iCurrent = SelectedRow();
+			if (lstRows.Count == 0 && iCurrent >= 0)
+			{
+				lstRows.Add(iCurrent);
+			}
+			return lstRows;
+		}
+
+		/// <summary>
+		/// Row of KT_ROLES holding the given role code in the given dataset, or -1 when it is gone.
+		/// </summary>
+		private int RowOfRole(DataSet dsRoles, string strCode)
+		{
+			DataRowCollection drcRoles = dsRoles.Tables["KT_ROLES"].Rows;
+			for (int iRow = 0; iRow < drcRoles.Count; iRow++)
+			{
+				// The columns of a row flagged as deleted cannot be read.
+				if (drcRoles[iRow].RowState != DataRowState.Deleted && drcRoles[iRow]["kf_role_code"].ToString() == strCode)
+				{
+					return iRow;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows a message, with the role codes below the text when bListCodes is set.
+		/// </summary>
+		private DialogResult ShowRoleMessage(string strText, List<string> lstCodes, bool bListCodes, MessageBoxButtons enButtons, MessageBoxIcon enIcon)
+		{
+			if (bListCodes)
+			{
+				strText += Environment.NewLine + Environment.NewLine + string.Join(", ", lstCodes.ToArray());
+			}
+			return MessageBox.Show(strText, ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), enButtons, enIcon);
 		}
 
 		private void CmdAddClick(object sender, EventArgs e)
@@ -194,47 +286,92 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected role after the user confirms; roles shipped with the program
-		/// (source S) stay.
+		/// Deletes the marked roles, or the current one when none is marked, after the user
+		/// confirms once; roles shipped with the program (source S) and roles that users have stay.
 		/// </summary>
 		private void CmdDeleteClick(object sender, EventArgs e)
 		{
 			try
 			{
 				Logger.GetInstance().Log("Delete button clicked", "CmdDeleteClick", "UIRoleList");
-				int iRow = SelectedRow();
-				if (iRow < 0)
+				List<int> lstRows = MarkedRows();
+				if (lstRows.Count == 0)
 				{
 					MessageBox.Show(ResourceHandler.GetValue("SiteList.NoRecordsDelete", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
 				}
-				// Compared upper-case, so a source of "s" is also kept.
-				if (m_dsRoleList.Tables["KT_ROLES"].Rows[iRow]["kf_source"].ToString().ToUpperInvariant() == "S")
-				{
-					MessageBox.Show(ResourceHandler.GetValue("RoleList.DefaultRole", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// The messages name the roles only when several rows were marked.
+				bool bSeveral = lstRows.Count > 1;
+				List<string> lstShipped = new List<string>();
+				List<string> lstInUse = new List<string>();
+				List<string> lstDelete = new List<string>();
+				foreach (int iRow in lstRows)
+				{
+					DataRow drRole = m_dsRoleList.Tables["KT_ROLES"].Rows[iRow];
+					string strCode = drRole["kf_role_code"].ToString();
+					// Compared upper-case, so a source of "s" is also kept.
+					if (drRole["kf_source"].ToString().ToUpperInvariant() == "S")
+					{
+						lstShipped.Add(strCode);
+					}
+					// As on the details page: a role that users have stays.
+					else if (m_SecurityBO.CheckUserAssociated(strCode) == 1)
+					{
+						lstInUse.Add(strCode);
+					}
+					else
+					{
+						lstDelete.Add(strCode);
+					}
+				}
+				if (lstShipped.Count > 0)
+				{
+					ShowRoleMessage(ResourceHandler.GetValue("RoleList.DefaultRole", Globals.GetInstance().Culture), lstShipped, bSeveral, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				if (lstInUse.Count > 0)
+				{
+					ShowRoleMessage(ResourceHandler.GetValue("RoleDetails.UsersAssociated", Globals.GetInstance().Culture), lstInUse, bSeveral, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				if (lstDelete.Count == 0)
+				{
 					return;
 				}
-				// As on the details page: a role that users have stays.
-				if (m_SecurityBO.CheckUserAssociated(m_dsRoleList.Tables["KT_ROLES"].Rows[iRow]["kf_role_code"].ToString()) == 1)
-				{
-					MessageBox.Show(ResourceHandler.GetValue("RoleDetails.UsersAssociated", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// Any answer other than Yes leaves all the roles untouched.
+				if (ShowRoleMessage(ResourceHandler.GetValue("SiteList.DeleteQuestion", Globals.GetInstance().Culture), lstDelete, bSeveral, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
 					return;
 				}
-				// Any answer other than Yes leaves the role untouched.
-				if (MessageBox.Show(ResourceHandler.GetValue("SiteList.DeleteQuestion", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-				{
-					return;
-				}
 				// The business object deletes by row index in the dataset, which it receives by
-				// reference.
-				int iResult = m_SecurityBO.DeleteRole(iRow, ref m_dsRoleList);
-				if (iResult == 0)
-				{
-					MessageBox.Show(ResourceHandler.GetValue("RoleList.DeleteSuccess", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				else
-				{
-					MessageBox.Show(ErrorHandler.GetErrorMessage(iResult, Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// reference. Row indexes may shift with each deletion, so the roles are read again
+				// before the next one and its row is looked up by role code.
+				DataSet dsRoles = m_dsRoleList;
+				List<string> lstDeleted = new List<string>();
+				for (int iRole = 0; iRole < lstDelete.Count; iRole++)
+				{
+					if (iRole > 0 && !ReadRoles(ref dsRoles))
+					{
+						break;
+					}
+					int iRow = RowOfRole(dsRoles, lstDelete[iRole]);
+					if (iRow < 0)
+					{
+						// Already gone from the stored roles.
+						continue;
+					}
+					int iResult = m_SecurityBO.DeleteRole(iRow, ref dsRoles);
+					if (iResult == 0)
+					{
+						lstDeleted.Add(lstDelete[iRole]);
+					}
+					else
+					{
+						// One failure does not keep the remaining roles from being deleted.
+						ShowRoleMessage(ErrorHandler.GetErrorMessage(iResult, Globals.GetInstance().Culture), lstDelete.GetRange(iRole, 1), bSeveral, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
+				if (lstDeleted.Count > 0)
+				{
+					ShowRoleMessage(ResourceHandler.GetValue("RoleList.DeleteSuccess", Globals.GetInstance().Culture), lstDeleted, bSeveral, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				// The grid is reloaded after both success and failure, so it shows the stored
 				// state.
